Players can only step forward through the respawn locations of a given type. Anyone who clicks one past the spot they wanted has to go round the whole list to get back, which is tedious with many locations. Make it possible to step backwards too, wrapping at the start, with the same ways of naming the type. Stepping forward must behave exactly as it does today.

Today the only movement through the respawns of one type is SelectNextRespawn, in a Type form and a generic form that passes typeof(TRespawn) on. The step itself is (currentIndex + 1) % allRespawns.Count, so the direction is fixed. With five locations and index 2 selected, overshooting to 3 costs four more calls to return: 4, 0, 1, 2. Each of those also goes through SetRespawnLocation.

The two directions differ only in that one line of arithmetic. The type check, the lookup of the current position and the final SetRespawnLocation call are the same for both, so I move the body into a private StepRespawn with a forward flag and let SelectNextRespawn and a new SelectPreviousRespawn call it. Copying the method would leave two versions to keep in line. Adding an optional direction parameter to SelectNextRespawn would alter a public signature and give a method called "next" that can go back. Two plainly named public methods read better, and the generic form gets its counterpart as well.

Simply swapping + 1 for - 1 is not enough. In C# the remainder of a negative number is negative or zero, so index 0 of 3 would give -1 and the list access would throw. Adding Count first repairs that case but not the other one: IndexOf returns -1 when the picked id is not of the requested type, and (-1 - 1 + 3) % 3 is 1, a location in the middle for no good reason. Going forward from that state lands on the first entry, so going backwards should land on the last. I therefore subtract one only when currentIndex is above 0 and otherwise take Count - 1, which covers both 0 and -1.

With three entries and index 2 selected, forward gives (2 + 1) % 3 = 0 both before and after, while backwards gives 1. From index 0, forward still gives 1 and backwards gives 2. With nothing picked the start is 0, so forward keeps landing on 1 and backwards lands on the last entry. With a single entry both directions stay on 0. The comments beside the lookup describe only the forward result, so they have to cover both directions now.

Tests should pin the forward results first, including the unpicked start that lands on index 1, since those must not move. Then they should check backwards from the middle, from the first entry, from no pick, from a pick of another type, and with one entry. A forward step followed by a backward one should return to the same id when the pick is of the requested type. The respawn request sends ClientData.SelectedRespawn to the server, and the backward step stores its pick in that same field, so nothing else needs to change for the request to use it.

@@ -154,6 +154,19 @@
 
         public void SelectNextRespawn(Type respawnType)
         {
+            StepRespawn(respawnType, true);
+        }
+
+        /// <summary>
+        /// Steps the opposite way to SelectNextRespawn, wrapping from the first entry to the last.
+        /// </summary>
+        public void SelectPreviousRespawn(Type respawnType)
+        {
+            StepRespawn(respawnType, false);
+        }
+
+        void StepRespawn(Type respawnType, bool forward)
+        {
             if(!CheckRespawnType(respawnType))
                 return;
 
@@ -170,18 +183,27 @@
             if(SelectedRespawn.HasValue)
             {
                 // IndexOf gives -1 when the picked id is not of this type, so the step below lands
-                // on index 0.
+                // on index 0 going forward and on the last index going backwards.
                 currentIndex = allRespawns.IndexOf(SelectedRespawn.Value);
             }
             else
             {
-                // With no pick the search starts from 0, so the first call lands on index 1 when
-                // there are two or more entries; with one entry (0 + 1) % 1 = 0.
+                // With no pick the search starts from 0, so the first forward call lands on index 1
+                // when there are two or more entries; with one entry (0 + 1) % 1 = 0. The first
+                // backward call lands on the last index.
                 currentIndex = 0;
             }
 
-            // Wraps around: with 3 entries and current index 2, (2 + 1) % 3 = 0.
-            currentIndex = (currentIndex + 1) % allRespawns.Count;
+            if (forward)
+            {
+                // Wraps around: with 3 entries and current index 2, (2 + 1) % 3 = 0.
+                currentIndex = (currentIndex + 1) % allRespawns.Count;
+            }
+            else
+            {
+                // Both 0 and the -1 from IndexOf wrap to the last entry.
+                currentIndex = currentIndex > 0 ? currentIndex - 1 : allRespawns.Count - 1;
+            }
 
             SelectedRespawn = allRespawns[currentIndex];
             SetRespawnLocation(SelectedRespawn);
@@ -190,6 +212,11 @@
         public void SelectNextRespawn<TRespawn>() where TRespawn : MyRespawnLocation
         {
             SelectNextRespawn(typeof(TRespawn));
+        }
+
+        public void SelectPreviousRespawn<TRespawn>() where TRespawn : MyRespawnLocation
+        {
+            SelectPreviousRespawn(typeof(TRespawn));
         }
 
         public void SetRespawnLocation(UniformRespawnLocationId? location)
